Every pie render still does the text work of an axis chart it never draws. For each y-axis label it formats the value and measures the string, it works out the scale text, and for each x-axis label it fetches the item and measures it. All of that is thrown away, because a pie draws no frame, grid or labels. The controller renders bar, pie and line images one after another, so this runs on every chart refresh. Pie renders should skip that work. Bar and line output, and the bar and pie data, must stay exactly as they are.

Render serves all three chart types, and it checks ChartType != ChartTypes.Pie only at the moment of drawing. Everything that leads up to a draw call runs for pies too. In the positive label loop, sYAxisText is formatted and then measured with gr.MeasureString, and only the following DrawString sits behind the pie check. The scale-text branch at the top label walks the whole chain of power-of-ten comparisons to build sScale, and only then checks the chart type before drawing it. The negative loop works the same way: it formats and measures first, then opens an if (ChartType != ChartTypes.Pie) block around its drawing. The x-axis loop fetches chartInfoItems_.GetChartInfoItem(i).XLabel and measures it before the check.

MeasureString is the costly call here, because it asks GDI+ to lay out text. The controller calls GetImage on one instance for Bar, then Pie, then Line. So on every refresh the pie pass repeats the label layout of the bar pass and discards all of it. Nothing in that work feeds the pie. The label text, textWidth and iCurrentHeight are used only as arguments to DrawString.

For the positive labels I move the pie check out to the loop condition, making it ChartType != ChartTypes.Pie && numberOfHLinesP_ > 0. A pie then never enters the loop, and the two inner checks, around the label DrawString and the sScale DrawString, become single unconditional calls. Wrapping the body would not work as well: textWidth from the label measurement is reused for the scale text further down, so the measurement and both draws belong together. Gating the loop keeps that pairing without re-indenting anything.

The x-axis loop gets the same treatment. I wrap the whole for in one pie check and drop the inner one, so a pie no longer fetches or measures any label. wB and si stay where they are, just above the loop. They are plain integer arithmetic, and their comments still describe them correctly.

The negative loop calls for a different shape. Its drawing, the label DrawString and the whole scale-text block with its if/else chain, already sits inside a single pie check. Lifting that check to the loop condition would mean deleting the block and re-indenting roughly thirty lines for no gain. Instead I move the part that runs before the check into the block: the iCurrentHeight computation, the formatting of sYAxisText and the MeasureString. For a pie the loop then does nothing but fCurrentValue -= scaleStep_. That value is reset to 0.0f before this loop and is not read again after it, so the leftover arithmetic is harmless. iCurrentHeight and textWidth are still declared before their only uses inside the same block, so scoping holds.

Take a pie over 20 items with numberOfHLinesP_ = 5 and numberOfHLinesN_ = 0. Today the positive loop formats and measures six labels, 0 through the top edge. Because there is no negative part, it also builds sScale at i == numberOfHLinesP_. The x loop runs with si = 20 / 5 = 4, so items 0, 4, 8, 12 and 16 are fetched and measured. That is eleven measurements of text that is never drawn. With the change, that pie render makes none of these calls.

A second example is a pie over 7 items with 3 positive and 1 negative step. Today it measures four positive labels, two negative labels, and all seven x labels, since si becomes 1 when the count is 7 or fewer. That is thirteen measurements. With the change, the positive and x loops are never entered, and the negative loop only steps its running value.

Bar and line renders follow exactly the same path as before. The pie check is true for them, the loops iterate the same way, the same strings are formatted the same way, and every DrawString gets the same arguments. For pies nothing visible changes either, because every call skipped is one whose result reached a draw call that never ran. The bar loop that fills BarXValues, BarYValues and BarHeights is left alone, so pies still refresh those lists, and the pie slices are made as before. The edge case I need to watch is numberOfHLinesP_ = 0: that was excluded before by numberOfHLinesP_ > 0, and it is still excluded by the combined condition. The division by the total line count and the division by n happen outside these loops, so they are unchanged.

The scale text needs a careful read. For a bar or line chart with no negative part, the positive loop still draws sScale after its top label. With a negative part, the negative loop still draws it at i == numberOfHLinesN_. The comment about which loop draws the scale text therefore stays true. I also extend the comment above the positive loop and add one above the other two pie checks, so the reason for the early check is written down.

A test should pin down that output is identical. Rendering a pie before and after should give the same bitmap pixel for pixel, and BarX, BarY, BarHeight and PieSlices should hold the same contents. The bar image built the way the rule tests build it, 200 by 150 with five positive steps and no negative ones, must also compare equal. A line chart with both positive and negative steps is worth adding, because it covers the rearranged negative loop and its scale text on the drawing path.

@@ -220,8 +220,9 @@
 
             float fCurrentValue = 0.0f;
 
-            // if we have subdivisions on the Y, work on those
-            if (numberOfHLinesP_ > 0)
+            // if we have subdivisions on the Y, work on those. A pie shows no axis, so it skips
+            // the loop and with it the formatting, measuring and scale text of every label.
+            if (ChartType != ChartTypes.Pie && numberOfHLinesP_ > 0)
             {
                 // Labels run from 0 at the zero line upward, one scaleStep_ each, including
                 // the top edge.
@@ -240,8 +241,7 @@
                         sYAxisText = fCurrentValue.ToString();
 
                     int textWidth = (int)gr.MeasureString(sYAxisText, fontAxisText).Width;
-                    if (ChartType != ChartTypes.Pie)
-                        gr.DrawString(sYAxisText, fontAxisText, brushAxisText, p1_.X - 2 - textWidth, iCurrentHeight - 8);
+                    gr.DrawString(sYAxisText, fontAxisText, brushAxisText, p1_.X - 2 - textWidth, iCurrentHeight - 8);
 
                     // The scale text is drawn once, after the top label, and only when there is no
                     // negative part; otherwise the negative loop draws it.
@@ -272,8 +272,7 @@
                         else
                             sScale = "";
 
-                        if (ChartType != ChartTypes.Pie)
-                            gr.DrawString(sScale, fontAxisText, brushAxisText, p1_.X - 2 - textWidth, p1_.Y + 8);
+                        gr.DrawString(sScale, fontAxisText, brushAxisText, p1_.X - 2 - textWidth, p1_.Y + 8);
                     }
                     fCurrentValue += scaleStep_;
 
@@ -289,18 +288,20 @@
             {
                 for (int i = 0; i <= numberOfHLinesN_; i++)
                 {
-                    // Labels descend from 0 at the zero line, one step lower each.
-                    int iCurrentHeight = p1_.Y + (p4.Y - p1_.Y) * i / numberOfHLinesN_;
-
-                    string sYAxisText;
-                    if (fScaleFactor * 1000 < 10)
-                        sYAxisText = stringAxisYForValue(fCurrentValue * fScaleFactor);
-                    else
-                        sYAxisText = fCurrentValue.ToString();
-
-                    int textWidth = (int)gr.MeasureString(sYAxisText, fontAxisText).Width;
+                    // A pie draws no labels, so it neither formats nor measures them; only the
+                    // running value below moves on.
                     if (ChartType != ChartTypes.Pie)
                     {
+                        // Labels descend from 0 at the zero line, one step lower each.
+                        int iCurrentHeight = p1_.Y + (p4.Y - p1_.Y) * i / numberOfHLinesN_;
+
+                        string sYAxisText;
+                        if (fScaleFactor * 1000 < 10)
+                            sYAxisText = stringAxisYForValue(fCurrentValue * fScaleFactor);
+                        else
+                            sYAxisText = fCurrentValue.ToString();
+
+                        int textWidth = (int)gr.MeasureString(sYAxisText, fontAxisText).Width;
                         gr.DrawString(sYAxisText, fontAxisText, brushAxisText, p1_.X - 2 - textWidth, iCurrentHeight - 8);
 
                         // The scale text goes just under the zero line, offset by the width of the
@@ -348,14 +349,15 @@
             int si = chartInfoItems_.Count / 5;
             if (chartInfoItems_.Count <= 7) si = 1;
 
-            for (int i = 0; i < n; i += si)
-            {
-                int x = p4.X + (p3.X - p4.X) * i / n;
-                // Calculate and draw the text for the x-axis
-                string sValue = chartInfoItems_.GetChartInfoItem(i).XLabel;
-                int textWidth = (int)gr.MeasureString(sValue, fontAxisText).Width;
-                if (ChartType != ChartTypes.Pie)
-                {
+            // A pie has no x axis, so it fetches and measures no labels.
+            if (ChartType != ChartTypes.Pie)
+            {
+                for (int i = 0; i < n; i += si)
+                {
+                    int x = p4.X + (p3.X - p4.X) * i / n;
+                    // Calculate and draw the text for the x-axis
+                    string sValue = chartInfoItems_.GetChartInfoItem(i).XLabel;
+                    int textWidth = (int)gr.MeasureString(sValue, fontAxisText).Width;
                     // Each label is centred in its slot, 5 px below the frame.
                     gr.DrawString(sValue, fontAxisText, brushAxisText, x + (wB - textWidth) / 2, p4.Y + 5);
                 }
